A bottom-bar tooltip says what its control is called, its measurement and its shortcut, but it has no way to say that the control cannot be used just now. A greyed-out control still advertises a key that does nothing, and the user is left to guess why.

Let whoever places a tooltip give an optional short reason. While one is given, the tip should show it instead of the shortcut, keep the name and measurement, and be recognisable to the stylesheet as unavailable. Tooltips without a reason must render as they do today.

The tip today has three pieces of content: Name in a b element, Line in a span when it is not empty, and Key in a kbd when it is not empty. Each is decided on its own, and none of them knows whether the control can be used. A caller with a disabled control can only pass the same Key as always, which makes the tip promise a shortcut that probably does nothing, or drop the Key, which leaves the user with a name and no explanation.

A caller could push the explanation through Line, but that parameter is documented as a measurement, and a control may well have both at once. A count of due items is still true while the control is blocked, so overwriting it loses information. It would also leave the kbd in place unless every caller remembered to clear Key at the same moment. That pairing of reason and shortcut is a rule about what the tip says, so it belongs in the tip and not in each button.

I therefore want one optional string parameter, Unavailable, holding the reason. A string serves better than a bool with a separate text, because two parameters allow a tip that is marked unavailable with nothing to say, or a reason that never appears. Null or empty means the control is usable, the same test that Line and Key already get, so a caller can bind a value that is sometimes empty without extra branching. Since two spots in the render method need that answer, a small private property, IsUnavailable, keeps them from drifting apart.

In the content, the reason and the shortcut become two arms of one condition. If there is a reason, it goes into a span with the class ds-caption-reason, after the measurement; otherwise the existing check on Key decides about the kbd. The class is needed because the measurement is a bare span, and a stylesheet should not have to tell the two apart by position. The outer element also gets data-state set to unavailable, so the heading can be faded along with the rest. It follows the data-side line directly above, where a null value leaves the attribute off entirely.

Take Name "Reminders", Line "3 due" and Key "Alt+R". Today that gives a b with Reminders, a span with 3 due and a kbd with Alt+R, and the new lines give exactly the same, with no data-state. Add the reason "Sign in first" and the result is the b, the 3 due span, then a ds-caption-reason span with Sign in first and no kbd, under an outer span carrying data-state="unavailable". With an empty string as the reason, the kbd is back and the attribute is gone.

The sequence numbers need care. The render tree expects them to rise in source order, and the new attribute sits between data-side at 7 and aria-hidden at 8, so everything after it moves up and the kbd ends at 17 and 18. These numbers are local to this component's own builder. NotificationsButton and RemindersButton open CaptionTip at 15 in their own builders, so they are not touched, and as the new parameter is optional they need no change to compile.

The whole tip is aria-hidden, so the reason is a visual aid only. I do not want to lift that, since it would make the name be announced from here as well. The parameter's documentation should instead tell the caller to put the same reason on the control itself. The existing summary of Key also stops being quite true, because a key can now be given and not shown, so it has to say so, and the class summary should mention the reason. Styling for the new class and attribute probably still has to be written; without it the reason appears as plain text in the tip.

A test should render the tip with a reason and a Key together and check that the reason is present, the kbd is absent, the measurement survives and data-state is set. A second should pass null and then an empty reason and check that the markup equals today's, shortcut included. A third, going from a reason to none on the same instance, would pin down that the shortcut returns and the attribute disappears.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One bottom bar's tooltip: the control's name, with its measurement and
-/// keyboard shortcut where it has them.
+/// keyboard shortcut where it has them. While the control cannot be used, the
+/// reason stands where the shortcut would.
 /// </summary>
 public partial class CaptionTip : ComponentBase
 {
@@ -16,8 +17,21 @@
     /// <summary>Measurement, when the caption has one.</summary>
     [Parameter] public string? Line { get; set; }
 
-    /// <summary>Keyboard shortcut, when the control has one.</summary>
+    /// <summary>
+    /// Keyboard shortcut, when the control has one. Not shown while
+    /// <see cref="Unavailable"/> gives a reason.
+    /// </summary>
     [Parameter] public string? Key { get; set; }
+
+    /// <summary>
+    /// Why the control cannot be used just now, in a few words; null or empty
+    /// while it can. The tip is hidden from screen readers, so the control
+    /// itself has to carry the same reason for them.
+    /// </summary>
+    [Parameter] public string? Unavailable { get; set; }
+
+    /// <summary>Whether there is a reason to show in the shortcut's place.</summary>
+    private bool IsUnavailable => !string.IsNullOrEmpty(Unavailable);
 
     /// <summary>Arrow at the right edge, for the control at the bar's end.</summary>
     [Parameter] public bool End { get; set; }
@@ -51,21 +65,31 @@
         builder.AddAttribute(6, "class", "ds-caption-tip");
         // A null value leaves the attribute off entirely, so only the end control gets data-side.
         builder.AddAttribute(7, "data-side", End ? "end" : null);
-        builder.AddAttribute(8, "aria-hidden", "true");
-        builder.OpenElement(9, "b");
-        builder.AddContent(10, Name);
+        // Left off in the same way while the control can be used.
+        builder.AddAttribute(8, "data-state", IsUnavailable ? "unavailable" : null);
+        builder.AddAttribute(9, "aria-hidden", "true");
+        builder.OpenElement(10, "b");
+        builder.AddContent(11, Name);
         builder.CloseElement();
         // Empty and null both skip the measurement line, so an empty string never renders a blank
         // span.
         if (!string.IsNullOrEmpty(Line))
         {
-            builder.OpenElement(11, "span");
-            builder.AddContent(12, Line); builder.CloseElement();
+            builder.OpenElement(12, "span");
+            builder.AddContent(13, Line); builder.CloseElement();
         }
-        if (!string.IsNullOrEmpty(Key))
+        // The reason takes the shortcut's place: a key that does nothing just now is not offered.
+        // The measurement still holds, so it stays above.
+        if (IsUnavailable)
         {
-            builder.OpenElement(13, "kbd");
-            builder.AddContent(14, Key); builder.CloseElement();
+            builder.OpenElement(14, "span");
+            builder.AddAttribute(15, "class", "ds-caption-reason");
+            builder.AddContent(16, Unavailable); builder.CloseElement();
+        }
+        else if (!string.IsNullOrEmpty(Key))
+        {
+            builder.OpenElement(17, "kbd");
+            builder.AddContent(18, Key); builder.CloseElement();
         }
         builder.CloseElement();
     }
